The rising acid does not stop where it should. The height check and the movement work in different spaces: the check reads the local height, but the step is applied to the world position. The check also runs before the move, so the last tick can carry the acid up to one full increment past maxHeight. A further problem is that on easy, a difficulty above 1 turns the step negative, and the acid sinks every tick with no end. The acid should only ever move upward and should come to rest exactly at maxHeight.

FixedUpdate checks `transform.localPosition.y <= maxHeight` while the acid is rising. If the check passes, it writes a new `transform.position` built as a Vector2 from the world x and the world y plus the step. The comment above the check already admits the flaw: because the test comes before the move, the final step can finish up to one increment above maxHeight. There is also a second mismatch. The test is in local space and the move is in world space. Under an unscaled, unrotated parent these agree. Under any other parent, maxHeight and the step are measured in different units.

Take maxHeight 0 and a base step of 0.02, which is risingRate 2 on the default difficulty. Starting from local y -0.025, the current code moves to -0.005. Then -0.005 is still <= 0, so it moves to 0.015 and only stops there, 0.015 above the limit. An acid that starts exactly at 0 also takes one more step, because the test is `<=`.

The step has its own problem. On easy, `diffKey` is -1, so the step is `risingRate / 100f - speedOffset`. With risingRate 2 and difficulty 1.5, the speed offset is 0.03 and the step is -0.01. The acid then moves down every tick. Because moving down keeps it under maxHeight, the condition never fails and the acid sinks forever. The current scene setup uses difficulty 0.5, so it stays positive, but nothing in the class keeps it that way.

My fix keeps the whole movement in local space, the same space the check uses. I compute the step once and clamp it to at least zero with `Mathf.Max`. I take the current `localPosition` and set the new height to `Mathf.Min(local.y + step, maxHeight)`. Then I write `localPosition` back with the original x and z. The condition becomes a strict `<`. Once the acid is sitting exactly on maxHeight, FixedUpdate leaves it alone instead of nudging it again. With the example above, the acid goes from -0.025 to -0.005 and then to `Mathf.Min(0.015, 0)`, which is exactly 0. The next tick fails the check. In the sinking case, the clamped step is 0, so the acid holds still on easy instead of draining away.

I could keep the world-space move and convert maxHeight into a world y through the parent. That would mean pulling in the parent transform and handling the case where there is no parent. It would still leave the check and the move using different ideas of height. Moving in local space removes the mismatch at its source. For the acid that GameManager raises, the step size is probably unchanged, since it is most likely not under a scaled or rotated parent. I also considered setting isRising to false on arrival. I reject that because OnTriggerStay2D only deals damage while isRising is true, and GameManager sets that flag directly. Stopping the motion is enough.

One small side effect: the old Vector2 assignment forced the world z to 0 every tick, while the new code keeps the local z as it was. For a 2D scene that should sit at 0 anyway, so I expect no visible difference. gameHeight still records `transform.position.y` after the move, so anything reading it keeps getting a world height.

The comments need updating with the code. The file header gains the zero floor and the exact stop at maxHeight. The overshoot comment above the check goes, because it would now be false. The switch comment claims risingRate 2 with difficulty 50 gives steps of 0.01, 0.03 and 0.02. The formula actually gives those steps for difficulty 0.5, which is what the scene passes. I correct that figure and note that the easy step never drops below zero.

A test should pin down three things. Starting below maxHeight with a step that does not divide the gap evenly, the acid must end exactly on maxHeight and stay there over further ticks. Starting exactly at maxHeight, it must not move at all. On easy with a difficulty above 1, its height must never decrease.

@@ -1,7 +1,8 @@
 /*
  * Raises the acid by a fixed step each physics tick once rising, with the step nudged up or down
- * by difficulty. It also shoves and hurts the player while they stay in its trigger. DamageDelay
- * holds a flag that blocks further life loss until its realtime wait ends.
+ * by difficulty but never below zero, until it rests exactly at maxHeight in local space. It also
+ * shoves and hurts the player while they stay in its trigger. DamageDelay holds a flag that blocks
+ * further life loss until its realtime wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
     public float difficulty;
     public void FixedUpdate()
     {
-        // The check comes before the move, so the last step can carry the acid up to one increment
-        // past maxHeight.
-        if (isRising && transform.localPosition.y <= maxHeight)
+        // Both the check and the move work on the local height, and the move is clamped, so the
+        // acid stops exactly at maxHeight and stays there.
+        if (isRising && transform.localPosition.y < maxHeight)
         {
             int diff = GameSettings.instance.GetDifficulty();
             float speedOffset = (risingRate / 100f) * difficulty;
 
             int diffKey;
             // Easy (0) subtracts the offset, hard (2) adds it and anything else keeps the base
-            // step. With risingRate 2 and difficulty 50 the steps are 0.01, 0.03 and 0.02.
+            // step. With risingRate 2 and difficulty 0.5 the steps are 0.01, 0.03 and 0.02.
+            // A step that would come out negative is held at zero so the acid never sinks.
             switch (diff)
             {
                 case 0:
@@ -44,7 +46,11 @@
 
             float diffSpeedChange = speedOffset * diffKey;
 
-            transform.position = new Vector2(transform.position.x, transform.position.y + (risingRate / 100f) + diffSpeedChange);
+            float step = Mathf.Max(0f, (risingRate / 100f) + diffSpeedChange);
+
+            Vector3 local = transform.localPosition;
+            float newHeight = Mathf.Min(local.y + step, maxHeight);
+            transform.localPosition = new Vector3(local.x, newHeight, local.z);
             gameHeight = transform.position.y;
         }
     }
